Reading a property as text through PropertyStringIndexer covers far fewer types than writing one. A float, byte, TimeSpan or nullable enum property can be set from a string, but reading it back with a value in it throws "Cannot handle get". Code that moves values through text in both directions breaks on such properties.

Any property that can be set from text should also be readable as text, and enums should give their number whether nullable or not. Types handled today must keep exactly their present text, and types that cannot be parsed from text should still be refused. Reading should also evaluate the property only once.

The getter and the setter of the indexer work from two different ideas of what a supported type is. The setter asks TypeDescriptor for the converter of the property type and lets it parse the text, so it takes whatever the platform has a string converter for. The getter compares the property type against a fixed chain: string, decimal, int, short, long, double, DateTime, bool, Guid, the nullable forms of the value types among those, and then plain enums. Everything else that holds a value reaches the throw at the end.

A float property shows the gap. Writing "1.5" under an English culture goes through the converter for Single and stores 1.5. Reading the same property finds a value that is not null, matches no comparison and ends in "Error in PropertyStringIndexer: Cannot handle get 'Single'". With the new code the same read finds that the converter for Single parses strings, lets it format the value and returns "1.5".

The nullable enum is the odder case, because plain enums are supported. The present test is PropertyType.IsEnum, and for a nullable enum the property type is the Nullable wrapper, for which IsEnum is false. If the member has value 2, a plain enum property reads as "2" while its nullable sibling throws with the name Nullable`1 in the message. Once the wrapper is unwrapped first, both read as "2".

The smallest answer is to add more pairs of comparisons to the chain for float, byte, the unsigned types, TimeSpan and so on. I don't want that, because it leaves two lists to keep in step, one of them inside the platform, and a type with its own TypeConverter would still be writable and not readable. The setter already defines what counts as supported, so the getter should ask the same question of the same converter.

The opposite extreme is to send every type through its converter and drop the chain altogether. That would change text that callers get today. The DateTime converter writes a date without the time at midnight and never writes seconds, whereas the getter currently uses ToString, which includes them. The double converter may also format with different precision than ToString. Those texts may be stored or compared somewhere, so the types in the chain have to stay on ToString.

So I split the decision into a fixed set and a fallback. The types from the chain go into a static array, s_ToStringTypes, and keep their ToString call. All of them are value types whose boxed ToString gives the same result as the cast followed by ToString, so the individual casts are not needed. Strings are returned as they are, and enums are converted to their underlying integer type as before.

DateTimeOffset is the one type I add to that array on purpose. It throws today, so there is no old text to protect, but its converter drops the seconds just as the DateTime one does. A fallback through the converter would therefore return text that sets a different value when written back. With ToString it carries seconds and offset, and it looks like its DateTime neighbour. Fractions of a second are still lost, as they are for DateTime today, and I leave that alone because the present DateTime text must not move.

The fallback needs a guard. The base TypeConverter is willing to convert anything to a string, usually by calling ToString, so checking only CanConvertTo would turn an arbitrary class or an array into its type name. That text looks like a value and is useless. Requiring CanConvertFrom(typeof(string)) as well means the getter only answers where the setter has a way to parse. An int[] property that holds an array still ends in the "Cannot handle get" exception, with the same wording and the declared property type's name.

Nullables need a little care in how the type is passed around. Nullable.GetUnderlyingType returns null for anything that is not a nullable, so falling back to the declared type covers both cases in one expression. The array lookup and the enum test use the unwrapped type. The converter is still fetched for the declared type, which is what the setter does, and a nullable converter hands the work on to the converter of the type inside it. The value itself is boxed as its plain type, so nothing has to be unwrapped there.

Null handling stays in front of all this. A null reference or an empty nullable gives "" before the type is looked at, even for a type that would otherwise be refused, and that is true now as well. In the other direction the nullable converter turns "" into null, so an empty float? reads as "" and goes back to null. A null string reads as "" too and comes back as an empty string, which is existing behaviour I have no reason to touch.

The getter currently calls GetValue once for the null check and again in the matching branch. A property that computes its result runs twice per read, and if its value changes in between, the cast could even meet a null that the check has just ruled out. Since the formatting moves into a helper that takes the value, I read it once into a local and pass it on. A caller can only notice this if the property has side effects, and then a single evaluation is what one would expect.

Culture needs no extra code. ConvertToString without a culture formats with the current culture, and ConvertFrom without one parses with it, so a float written as "1,5" under a German culture also reads as "1,5" there. This matches how the existing types behave. Switching to an invariant culture would be a different change with a visible effect on decimal, double and DateTime, so I don't mix it in.

On the setter side the code already accepts what the getter will now return. For a nullable enum the converter parses "2" as well as a member name, and it gives null for "". I only note that in the comment above the converter call, because someone reading the getter will wonder whether numeric text is safe to hand back. The header comment and the two German summaries describe the supported types or the exceptions, so they have to follow the new rule.

A test should first pin the unchanged side: a DateTime at midnight, a decimal, a Guid, a bool and a plain enum read exactly as their ToString or number does. Then it should write and read back a float, a byte, a TimeSpan, a DateTimeOffset with non-zero seconds, and a nullable enum both with value 2 and empty. An int[] with content must still throw, and the same property set to null must still give "". A property that counts its own reads should show one evaluation per access.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes an object's public properties by name as text. The getter turns strings, common
- * numeric types, DateTime, bool, Guid and their nullable forms into text with ToString, and enums
- * into the text of their underlying integer. The setter parses text back, through the enum's
+ * numeric types, DateTime, DateTimeOffset, bool, Guid and their nullable forms into text with
+ * ToString, and enums, nullable or not, into the text of their underlying integer. Any other type
+ * is read through its TypeConverter, provided that converter can also parse text, so that what can
+ * be set can also be read. The setter parses text back, through the enum's
  * underlying type or the property type's TypeConverter. Properties are looked up afresh on every
  * access, so Object can be swapped without any cache needing a refresh.
  */
@@ -14,10 +16,29 @@
 
     /// <summary>
     /// Liest und setzt Property-Werte eines Objekts als Strings.
+    /// Typen, die sich aus einem String setzen lassen, lassen sich auch als String lesen.
     /// </summary>
     public class PropertyStringIndexer
     {
         private object m_Object;
+
+        /// <summary>
+        /// Value types the getter formats with ToString instead of their TypeConverter. The
+        /// converters of DateTime and DateTimeOffset write no seconds, so their text would lose
+        /// part of the value.
+        /// </summary>
+        private static readonly Type[] s_ToStringTypes = new Type[]
+        {
+            typeof(decimal),
+            typeof(int),
+            typeof(short),
+            typeof(long),
+            typeof(double),
+            typeof(DateTime),
+            typeof(DateTimeOffset),
+            typeof(bool),
+            typeof(Guid)
+        };
 
         /// <summary>
         /// Vollständige Parameter-Objekt, das diese Klasse übernommen hat
@@ -78,8 +99,41 @@
         }
 
         /// <summary>
+        /// Turns a property value that is not null into text. aPropertyType is the declared type of
+        /// the property, so it may be a Nullable, while aValue is always boxed as the plain type.
+        /// Throws an exception for types whose TypeConverter cannot parse text.
+        /// </summary>
+        private static string ValueToString(Type aPropertyType, object aValue)
+        {
+            // GetUnderlyingType returns null for every type that is not a Nullable<T>.
+            Type lType = Nullable.GetUnderlyingType(aPropertyType) ?? aPropertyType;
+
+            if (lType == typeof(string))
+                return (string)aValue;
+
+            // Enums yield their numeric value rather than the member name, so a member with
+            // value 2 returns "2".
+            if (lType.IsEnum)
+                return Convert.ChangeType(aValue, Enum.GetUnderlyingType(lType)).ToString();
+
+            // DateTime, double and decimal are formatted with the current culture, so the text
+            // differs between machines with different culture settings.
+            if (Array.IndexOf(s_ToStringTypes, lType) >= 0)
+                return aValue.ToString();
+
+            // Nearly every converter can write some text, often just the type name. Only one that
+            // also parses text gives a result the setter can take back.
+            TypeConverter lConverter = TypeDescriptor.GetConverter(aPropertyType);
+            if (lConverter.CanConvertFrom(typeof(string)) && lConverter.CanConvertTo(typeof(string)))
+                return lConverter.ConvertToString(aValue);
+
+            throw new Exception("Error in PropertyStringIndexer: Cannot handle get '" + aPropertyType.Name + "'");
+        }
+
+        /// <summary>
         /// Indiziert uns auf unsere zugehörige Property. Syntax: CLASSOBJEKT["PROPERTYSTRING"]
         /// Erzeugt Exceptions wenn unsere Property nicht existiert oder nicht gelesen bzw. geschrieben werden kann.
+        /// Beim Lesen eines gesetzten Wertes gilt das auch für Typen, deren TypeConverter keinen String einlesen kann.
         /// </summary>
         public string this[string AstrProperty]
         {
@@ -95,37 +149,13 @@
                 if (!lpropertyInfo.CanRead)
                     throw new ArgumentException();
 
-                // Null covers reference types and nullables without a value and yields "". A
-                // nullable that has a value comes back boxed as its plain type, which is why the
-                // plain casts below also work for the Nullable<T> branches.
-                if (lpropertyInfo.GetValue(m_Object, null) == null)
+                // Null covers reference types and nullables without a value and yields "". The
+                // value is fetched once, so a computed property runs only once per access.
+                object lvalue = lpropertyInfo.GetValue(m_Object, null);
+                if (lvalue == null)
                     return "";
 
-                if (lpropertyInfo.PropertyType == typeof(System.String))
-                    return (string)lpropertyInfo.GetValue(m_Object, null);
-                if ((lpropertyInfo.PropertyType == typeof(decimal)) || (lpropertyInfo.PropertyType == typeof(Nullable<decimal>)))
-                    return ((decimal)lpropertyInfo.GetValue(m_Object, null)).ToString();
-                if ((lpropertyInfo.PropertyType == typeof(int)) || (lpropertyInfo.PropertyType == typeof(Nullable<int>)))
-                    return ((int)lpropertyInfo.GetValue(m_Object, null)).ToString();
-                if ((lpropertyInfo.PropertyType == typeof(short)) || (lpropertyInfo.PropertyType == typeof(Nullable<short>)))
-                    return ((short)lpropertyInfo.GetValue(m_Object, null)).ToString();
-                if ((lpropertyInfo.PropertyType == typeof(long)) || (lpropertyInfo.PropertyType == typeof(Nullable<long>)))
-                    return ((long)lpropertyInfo.GetValue(m_Object, null)).ToString();
-                if ((lpropertyInfo.PropertyType == typeof(double)) || (lpropertyInfo.PropertyType == typeof(Nullable<double>)))
-                    return ((double)lpropertyInfo.GetValue(m_Object, null)).ToString();
-                // DateTime, double and decimal are formatted with the current culture, so the text
-                // differs between machines with different culture settings.
-                if ((lpropertyInfo.PropertyType == typeof(DateTime)) || (lpropertyInfo.PropertyType == typeof(Nullable<DateTime>)))
-                    return ((DateTime)lpropertyInfo.GetValue(m_Object, null)).ToString();
-                if ((lpropertyInfo.PropertyType == typeof(bool)) || (lpropertyInfo.PropertyType == typeof(Nullable<bool>)))
-                    return ((bool)lpropertyInfo.GetValue(m_Object, null)).ToString();
-                if ((lpropertyInfo.PropertyType == typeof(Guid)) || (lpropertyInfo.PropertyType == typeof(Nullable<Guid>)))
-                    return ((Guid)lpropertyInfo.GetValue(m_Object, null)).ToString();
-                // Enums yield their numeric value rather than the member name, so a member with
-                // value 2 returns "2".
-                if (lpropertyInfo.PropertyType.IsEnum)
-                    return Convert.ChangeType(lpropertyInfo.GetValue(m_Object, null), Enum.GetUnderlyingType(lpropertyInfo.PropertyType)).ToString();
-                throw new Exception("Error in PropertyStringIndexer: Cannot handle get '" + lpropertyInfo.PropertyType.Name + "'");
+                return ValueToString(lpropertyInfo.PropertyType, lvalue);
             }
             set
             {
@@ -144,7 +174,9 @@
                     return;
                 }
                 // ConvertFrom without a culture parses with the current culture, the same culture
-                // the getter formats with.
+                // the getter formats with. Nullable enums are parsed here too: their converter
+                // takes the numeric text the getter returns as well as a member name, and
+                // turns "" into null.
                 TypeConverter localTypeConverter = TypeDescriptor.GetConverter(lpropertyInfo.PropertyType);
                 var localvalue = localTypeConverter.ConvertFrom(value);
                 lpropertyInfo.SetValue(m_Object, localvalue, null);
